A car's hit points in a match only ever go down. Once a car has been scraped by a few collisions it stays weakened until it is wrecked, with no way to recover. Designers want a per-car option: a car that goes a set time without taking damage slowly repairs itself, up to its maximum. The HP bar, or the bot's slider, should follow the repair. Wrecks must never come back. Other code should also be able to give hit points back directly. With the option left at zero, matches must play exactly as they do now.

Today `CarHP` keeps `curretHP` as a plain integer that is set to `maxHP` in `StartCar` and then only moves downward. `TakeDamage` subtracts the protected damage, and `KillCar` forces it to 0. Nothing in the class ever adds to it. So once a car is hurt, that damage is permanent for the rest of the match. There is also no entry point another system could use to restore health. A repair pickup or a mode rule would have to write `curretHP` directly and remember to refresh the bar itself.

I want two things that share one path. The first is a public way to give hit points back, which respects `maxHP`, refuses wrecks and refreshes the display. The second is an optional regeneration that uses it. Regeneration waits a configurable number of seconds after the last hit and then repairs at a configurable rate per second. I will call the entry point `Heal(int amount)`. It returns at once if the car is not `alive` or the amount is not positive. It computes `Mathf.Min(curretHP + amount, maxHP)`, skips the bar update when nothing changes, and otherwise stores the value and calls `ShowHP`. Sending it through `ShowHP` means bots update their slider via `ChengeSliderValiue(idSlider, curretHP)` and the player updates via `SetPlayerHPBar(maxHP, curretHP)`, just like after damage.

The option is two public serialized fields, `regenDelay` and `regenPerSecond`, next to the other inspector fields and with tooltips. Both default to 0, and either one being 0 or less turns regeneration off. That default matters. The match tests build cars through `StartCar` and then check `alive` and the bot slider lines after the bomb goes off. With regeneration off, every path those tests take behaves exactly as it does now. Prefabs that never set the fields keep today's behaviour too.

I considered adding regeneration as a coroutine started from `StartCar`. The alternative is an `Update` that checks a small predicate each frame. The coroutine would need to be stopped on `KillCar` and restarted, and it would need to survive `StartCar` being called again on a reused car. An `Update` that asks "may this car repair right now" has no lifecycle to manage. It reads `alive`, the two settings, `curretHP` against `maxHP`, and the time since the last hit. Before `StartCar` runs, `alive` is false by default, so the new `Update` does nothing on an uninitialised car. After `KillCar`, `alive` is false again, so a wreck never repairs.

I also considered a timer that counts down in `Update`. Instead I store `lastDamageTime` as `Time.time` in `TakeDamage` and compare `Time.time - lastDamageTime >= regenDelay`. That avoids decrementing anything and makes "the wait restarts on every hit" a single assignment. `StartCar` also sets `lastDamageTime` to the current time and clears the progress. Because `StartCar` already resets `alive` and `curretHP`, it is natural for it to reset the repair state as well, so a reused car does not inherit a stale timer.

Hit points are integers, but a rate per second times `Time.deltaTime` is fractional. At 5 points per second and 60 frames, each frame earns about 0.083 points. Casting each frame's amount to int would always give 0 and nothing would ever heal. So I keep a float `regenProgress`, add `regenPerSecond * Time.deltaTime` to it each eligible frame, take its whole part, subtract that part, and pass it to `Heal`. Fractions carry over between frames, and the long-run rate matches the setting. A very high rate simply produces several points in one frame, and `Heal` clamps them to `maxHP`.

The progress needs resetting in two situations. When the car is hit, partial progress should not let it heal a point sooner than the delay promises, so `TakeDamage` clears it together with recording the time. When the car is already full, a leftover fraction should not carry into the next damage episode, so the eligibility check clears it whenever `curretHP >= maxHP`. Otherwise the eligibility check is read-only.

Protection needs some care. `TakeDamage` clamps `damage * (1 - protection / 100f)` between 0 and `damage`, so a car with 100 protection can take a hit that removes nothing. I still treat that as a hit and restart the wait. The task is "no damage for a while", and a car being rammed repeatedly is in combat whatever its armour absorbs. The early return for a dead car stays before the new assignments, so hits on a wreck do not touch the timer. That has no effect anyway, because wrecks never regenerate.

Here is an example with `maxHP` 100, protection 20 and a hit of 30. The clamp gives 30 × 0.8 = 24, so `curretHP` becomes 76 under both the present and the new lines. Today it stays 76 until another hit or a kill. With `regenDelay` 3 and `regenPerSecond` 5, the car sits at 76 for three seconds after the hit, then gains one point roughly every 0.2 seconds. It is at about 81 one second later and reaches 100 after about 4.8 seconds of repair. Once it is full the progress is cleared and `Update` returns early every frame. If another hit of 30 lands at 90, the car drops to 66 and the three-second wait starts again.

Here is a second example with the defaults, 0 and 0. The predicate fails on the first settings test, `Update` returns immediately, and `curretHP` follows exactly the same sequence as today: 100, 76, and so on down to `KillCar`. Nothing else in the class is touched by the option, so bomb handling, achievements, `RemoveFromList` and `PlayerDeathAction` are unaffected.

Some interactions with the rest of the match are worth checking. `WaterCollider` calls `KillCar` directly and `BombBoW` calls it on detonation. Both paths set `alive` to false and `curretHP` to 0, and `Heal` refuses a car that is not alive, so neither a drowned car nor a bombed carrier can creep back from 0. The bot slider hides at 0 according to the existing comment on `ShowHP`. Regeneration only runs on live cars with positive HP, so it never un-hides a wreck's bar. `ModeBomb` checks `player.alive` before handing the bomb over. That check stays meaningful, because regeneration does not touch `alive`.

I am deliberately not pausing regeneration while the car carries the bomb, and not scaling it by protection. Either would be a separate design decision, and the task asks only for the delay and the rate. Likewise `Heal` does not count as "damage" for the timer. A pickup that heals a car mid-fight does not push back its natural repair.

The edits stay inside this class. They are the two tooltip fields plus the two private state fields, the reset in `StartCar`, the time and progress reset in `TakeDamage`, the new `Update` and `Heal` placed before `KillCar`, and the eligibility helper next to `HasBomb`. The class summary and the `TakeDamage` summary gain a sentence each, so the comments keep matching the behaviour. I use `Tooltip`, which comes from `UnityEngine` and is already imported, so no new using is needed. No existing public member changes name or signature.

Tests should pin down a few cases. With default settings, a damaged car's `curretHP` is unchanged after time passes. With a delay and a rate set, HP stays put before the delay elapses and rises afterwards, and it never exceeds `maxHP`. A hit during repair restarts the wait. A killed car stays at 0 and not `alive` no matter how long it waits. `Heal` on a wreck, or with a non-positive amount, changes nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Health of a car in a match, on its root beside PlayerAttak, DitalsHolder and the controller. At
-/// 0 HP the car is wrecked; in bomb mode it may carry the bomb.
+/// 0 HP the car is wrecked; in bomb mode it may carry the bomb. A live car can be set to repair
+/// itself after it has gone a while without taking damage.
 /// </summary>
 public class CarHP : MonoBehaviour
 {
@@ -14,10 +15,16 @@
     public int curretHP;
     public int idSlider;
     public Text nameText;
+    [Tooltip("Seconds without damage before the car starts to repair itself; 0 or less turns repair off.")]
+    public float regenDelay;
+    [Tooltip("Hit points repaired per second once repair has started; 0 or less turns repair off.")]
+    public float regenPerSecond;
 
     CarInList carInList;
     float protection;
     Bomb bomb;
+    float lastDamageTime;
+    float regenProgress;
 
     public void StartCar(int hp, int damage, int engine, int steering, float protection, CarInList carInList, BodyKits bodyKits)
     {
@@ -27,6 +34,8 @@
         maxHP = hp;
         curretHP = hp;
         this.protection = protection;
+        lastDamageTime = Time.time;
+        regenProgress = 0f;
         PlayerAttak attak = GetComponentInChildren<PlayerAttak>();
         attak.carSelfinList = carInList;
         attak.Initialize(damage);
@@ -42,19 +51,51 @@
 
     /// <summary>
     /// Protection lowers the damage as a percent, never below 0; the piece on the side hit falls
-    /// off.
+    /// off. Any hit, even one that protection brings to 0, restarts the wait before repair.
     /// </summary>
     public void TakeDamage(int damage, DitalsHolder.Storona storona)
     {
         if (!alive)
             return;
         curretHP -= (int)Mathf.Clamp(damage * (1 - protection / 100f), 0, damage);
+        lastDamageTime = Time.time;
+        regenProgress = 0f;
         ShowHP();
         GetComponent<DitalsHolder>().DesroySameElement(storona);
         if (curretHP <= 0)
         {
             KillCar();
         }
+    }
+
+    /// <summary>
+    /// Repairs a live car at regenPerSecond once regenDelay seconds have passed since the last
+    /// hit. Fractions of a point carry over between frames.
+    /// </summary>
+    void Update()
+    {
+        if (!CanRegenerate())
+            return;
+        regenProgress += regenPerSecond * Time.deltaTime;
+        int points = (int)regenProgress;
+        if (points <= 0)
+            return;
+        regenProgress -= points;
+        Heal(points);
+    }
+
+    /// <summary>
+    /// Gives back up to amount hit points, never above maxHP; a wreck stays at 0.
+    /// </summary>
+    public void Heal(int amount)
+    {
+        if (!alive || amount <= 0)
+            return;
+        int healed = Mathf.Min(curretHP + amount, maxHP);
+        if (healed == curretHP)
+            return;
+        curretHP = healed;
+        ShowHP();
     }
 
     /// <summary>
@@ -123,6 +164,18 @@
         }
     }
 
+    bool CanRegenerate()
+    {
+        if (!alive || regenDelay <= 0f || regenPerSecond <= 0f)
+            return false;
+        if (curretHP >= maxHP)
+        {
+            regenProgress = 0f;
+            return false;
+        }
+        return Time.time - lastDamageTime >= regenDelay;
+    }
+
     bool HasBomb()
     {
         return bomb != null && bomb.transform.parent == transform;
